When a patient holds registrations in more than one department on the same day, the charge screen lists those departments and asks the cashier to check the department of the recipe. It never says which department the recipe belongs to, nor how many registrations stand behind each name, so the cashier has to look both up. The warning should show the registration count where a department has several, point out the recipe's own department in the list, and say plainly when that department is not among them. When the warning appears should not change.

The warning in m_mthCountRegDepts exists to catch a recipe charged under the wrong department. Today it reduces the day's registration rows to distinct pairs of deptid_chr and deptname_vchr, and if more than one pair remains it joins the names and ends with 请注意核对处方的科室. That last sentence asks for a comparison, yet only one side of it is in the box. The cashier sees the registered departments and must find the recipe's department elsewhere.

The second loss comes from the same statement. The result of ToTable is assigned back to oTable, so the full set of rows is gone before the text is built. Two registrations in one department and one in another look exactly like one in each. For someone matching a recipe to a registration that difference matters, because a department with two registrations leaves a further choice to make.

Both missing facts are within reach. The row count per department is in the table before it is overwritten, and the viewer's m_PatientBasicInfo carries DeptID and DeptName, which I take to be the recipe's department, since the class already works with that object. No further query is needed, and the domain object can stay as it is.

I keep the distinct table in its own variable, dtDept, and leave oTable holding every registration. The decision to warn still rests on ToTable with the same two columns and on more than one distinct row. I could group the rows by hand in a dictionary and drop ToTable, but then my own idea of equality would decide whether a box appears, and a subtle difference could add or suppress warnings. Leaving that test alone is the safer choice.

The counting follows the pair rather than the ID alone. m_intCountRegistrations walks all registrations and compares both columns with object.Equals, so a database null matches another null and does not throw. If one department ID ever appears under two names, it makes two lines today, and each line then counts its own rows instead of both showing the combined total.

The recipe's department needs a looser comparison. The column name deptid_chr suggests a fixed-width field that may come back padded, so m_blnIsRecipeDept trims both sides. It also treats a blank recipe department as matching nothing. Without that, a registration with an empty department ID would be marked as the recipe's department when neither is known.

Take three rows: 0101 内科, 0101 内科 and 0203 外科, with the recipe in 0101. The present lines produce 内科 and 外科, each followed by a blank line, and then the closing request. With the new lines the first entry reads 内科（2个号）, followed by the mark 当前处方科室 after an arrow, while 外科 stays bare. The closing sentence is the same as before, since the mark already tells the cashier what to compare.

Now keep those rows but put the recipe in 0305 儿科. The present text is identical to the one in the first case, although this is the situation the warning is most needed for. The new text still shows 内科（2个号） and 外科, marks neither, and closes with 当前处方科室（儿科）不在以上科室中，请注意核对处方的科室. The mismatch is stated outright instead of being left for the cashier to find.

If the recipe's department ID is blank, I make no claim at all. m_strGetRecipeDeptHint then returns the plain closing sentence, and the list carries counts but no mark. Saying that an unknown department is absent from the list would be a false alarm. If the ID is present but the name is blank, the closing sentence shows the ID, so the parentheses are never empty.

I considered going further and warning when there is only one registered department and the recipe belongs to another. It is tempting, but it makes a box appear where none appears now, and it depends on the patient information already being filled for the new patient when this check runs. That order still has to be checked in the calling code. I limit this work to the content of the existing warning.

The same timing question touches the mark itself. If the basic information still held an earlier department when the check runs, the mark would point at that one. The class probably fills it while loading the patient, before asking about registrations, but I want to confirm this by hand. The harm is bounded in any case: the box only informs, it has a single OK button, and nothing is written to the charge rows.

On structure, the switch branch should stay short, so the text moves into m_strBuildRegDeptWarning, with the counting and the closing sentence in small helpers beside it. The department comparison sits next to m_mthResetItemExecDeptByDoctorChanged, which is also concerned with departments. The wording of the mark is a private constant at the top of the class. The header and the summary of m_mthCountRegDepts need a matching sentence, because the warning now says more than the list of departments.

I show a count only when it exceeds one. A suffix on every line would add noise to the common case, where each department has one registration, and would hide the line that deserves attention. Departments keep the order in which ToTable returns them, and the caption, button and icon are the same. The count assumes one row per registration, which the existing test for more than one row already seems to assume.

A test should pin the text for a marked department, a recipe outside the list, a blank recipe department, and an ID with trailing spaces. It should also confirm that two rows for the same department and name still give no box, and that one row each in two departments shows no count. Since m_strBuildRegDeptWarning returns a string, most of this can be checked without opening a message box, although the helpers are private and need to be reached from within the class.

@@ -5,7 +5,8 @@
  * removes empty rows and earlier default rows, and moves rows flagged for it to the patient's
  * department. It then asks the domain object for default items and appends each one to the grid.
  * Optional automatic service charges and a record-count check follow. m_mthCountRegDepts branches
- * on the global m_enmHjalriria setting.
+ * on the global m_enmHjalriria setting. Its multi-department warning gives the number of
+ * registrations per department and points out the department of the current recipe.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 
 namespace jalmeDor.Opd.Charge.Gui {
     public partial class clsCtl_OPCharge:jalmeDor.Base.Gui.clsController_Base {
+
+        // Text put behind the recipe's own department in the multi-department warning.
+        private const string m_strRecipeDeptMark = "  <-- 当前处方科室";
 
         public void m_mthGetDefaultItem() {
             // Nothing is defaulted until a patient ID is present, or when m_blnGreenRecipe is set.
@@ -96,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// 判断挂号科室是否为当前处方的科室
+        /// </summary>
+        /// <param name="p_drDept"></param>
+        /// <returns></returns>
+        private bool m_blnIsRecipeDept(DataRow p_drDept) {
+            string strRecipeDeptID = (this.m_objViewer.m_PatientBasicInfo.DeptID + "").Trim();
+            // A recipe without a department matches nothing, not even a registration whose
+            // department ID is blank too.
+            if(strRecipeDeptID == "") return false;
+            // Both IDs are trimmed, because the column may come back padded with spaces.
+            return p_drDept["deptid_chr"].ToString().Trim() == strRecipeDeptID;
+        }
+
         private void m_mthResetItemExecDeptByDoctorChanged() {
             for(int i = 0; i < this.m_objViewer.rowNO; i++) {
                 // Only rows whose execution flag column holds "1" get the patient's department
@@ -108,7 +126,8 @@
         }
 
         /// <summary>
-        /// 统计当天病人的挂号科室
+        /// 统计当天病人的挂号科室，
+        /// 多科室挂号时提示各科室的挂号数以及当前处方的科室
         /// </summary>
         /// <param name="p_strPatientCardID"></param>
         public void m_mthCountRegDepts(string p_strPatientCardID) {
@@ -122,15 +141,12 @@
                     // row and no message.
                     if (oTable != null && oTable.Rows.Count > 1)
                     {
-                        oTable = oTable.DefaultView.ToTable(true, new string[] { "deptid_chr", "deptname_vchr" });
-                        if (oTable.Rows.Count > 1)
+                        // oTable keeps every registration, so that they can still be counted per
+                        // department.
+                        DataTable dtDept = oTable.DefaultView.ToTable(true, new string[] { "deptid_chr", "deptname_vchr" });
+                        if (dtDept.Rows.Count > 1)
                         {
-                            StringBuilder strB = new StringBuilder("");
-                            for (int i = 0; i < oTable.Rows.Count; i++)
-                            {
-                                strB.Append(oTable.Rows[i]["deptname_vchr"] + "\r\n\r\n");
-                            }
-                            MessageBox.Show("注意，该病人今天挂了以下科室的号：\r\n\r\n" + strB + "请注意核对处方的科室", "操作提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(this.m_strBuildRegDeptWarning(oTable, dtDept), "操作提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         }
                     }
@@ -147,6 +163,69 @@
 
         }
 
+        /// <summary>
+        /// 生成多科室挂号的提醒内容
+        /// </summary>
+        /// <param name="p_dtRegister">当天全部挂号记录</param>
+        /// <param name="p_dtDept">去重后的挂号科室</param>
+        /// <returns></returns>
+        private string m_strBuildRegDeptWarning(DataTable p_dtRegister, DataTable p_dtDept) {
+            StringBuilder strB = new StringBuilder("注意，该病人今天挂了以下科室的号：\r\n\r\n");
+            bool blnRecipeDeptFound = false;
+            for(int i = 0; i < p_dtDept.Rows.Count; i++) {
+                DataRow drDept = p_dtDept.Rows[i];
+                strB.Append(drDept["deptname_vchr"].ToString());
+                // The count is shown only where a department has several registrations.
+                int intCount = this.m_intCountRegistrations(p_dtRegister, drDept);
+                if(intCount > 1) {
+                    strB.Append("（" + intCount.ToString() + "个号）");
+                }
+                if(this.m_blnIsRecipeDept(drDept)) {
+                    strB.Append(m_strRecipeDeptMark);
+                    blnRecipeDeptFound = true;
+                }
+                strB.Append("\r\n\r\n");
+            }
+            strB.Append(this.m_strGetRecipeDeptHint(blnRecipeDeptFound));
+            return strB.ToString();
+        }
+
+        /// <summary>
+        /// 统计某科室当天的挂号数
+        /// </summary>
+        /// <param name="p_dtRegister"></param>
+        /// <param name="p_drDept"></param>
+        /// <returns></returns>
+        private int m_intCountRegistrations(DataTable p_dtRegister, DataRow p_drDept) {
+            int intCount = 0;
+            for(int i = 0; i < p_dtRegister.Rows.Count; i++) {
+                // ID and name are compared together, as in the distinct department list.
+                if(object.Equals(p_dtRegister.Rows[i]["deptid_chr"], p_drDept["deptid_chr"])
+                    && object.Equals(p_dtRegister.Rows[i]["deptname_vchr"], p_drDept["deptname_vchr"])) {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// 生成提醒内容的结尾，处方科室不在挂号科室中时特别说明
+        /// </summary>
+        /// <param name="p_blnRecipeDeptFound"></param>
+        /// <returns></returns>
+        private string m_strGetRecipeDeptHint(bool p_blnRecipeDeptFound) {
+            string strHint = "请注意核对处方的科室";
+            string strDeptID = (this.m_objViewer.m_PatientBasicInfo.DeptID + "").Trim();
+            // Without a department ID on the recipe nothing can be said about a mismatch.
+            if(p_blnRecipeDeptFound || strDeptID == "") return strHint;
+
+            string strDeptName = (this.m_objViewer.m_PatientBasicInfo.DeptName + "").Trim();
+            if(strDeptName == "") {
+                strDeptName = strDeptID;
+            }
+            return "当前处方科室（" + strDeptName + "）不在以上科室中，" + strHint;
+        }
+
         public string m_mthFindUsageNameByID(string strID) {
             string strRtn = "";
             DataTable dtResult;
